When the farming guide screen refuses to open, it closes without saying why. A launch without its bundle, an unrecognised guide type, a missing entity and an unsupported entity all look identical from outside. A guide can also open with no tabs at all, and nothing records whether the filter switched everything off or the lookups found nothing. Please make the device log show the specific reason for each of these refusals, what was asked for, which sources were enabled, and which tabs resulted. What the user sees on screen should stay exactly as it is.

CheckIntent answers with a plain bool, and four different situations collapse into the same false: no "Farming Guide" bundle, a type string the outer switch does not know, a null result from GetEntity, and an entity whose runtime type matches none of Character, Weapon or ArtifactSet. The comment above the first check says the activity finishes in that case, so the person holding the device sees a screen that goes away, and the person debugging it has nothing to tell the four apart.

These situations are easy to reach by a mistake in calling code. I know of two launch routes: Traveler creates an Intent for FarmingActivity directly, and FarmingGuideFragment goes through Launch.ActivityWithBundle. The bundle key and type strings are bare literals here, so a misspelling on the launching side compiles and only shows up as a false at runtime. That is the moment when a line in the log is worth most.

The second gap is the opposite outcome, where everything succeeds but there is nothing to look at. The weekly builder adds a tab only if farmingInfoHolders is non-empty, and the comment in the daily builder says an enabled category with no results adds no tab. SetViewPager then hands over whatever list it has, and its own comment admits the count may be none if every lookup came back empty. Nobody can tell from that whether the filter disabled the sources or the lookups returned nothing.

I use Android's own Log class, which needs only the Android.Util import, with nameof(FarmingActivity) as the tag so that one logcat filter gathers the whole story. ExceptionManager is the other reporting route in this class, but it takes an exception, and none of these refusals is one. Inventing exceptions just to report them would risk changing what happens around them, and I want this to be purely observational.

For levels, I want a refusal and an empty guide to stand out, so those are warnings. The requested type, the enabled sources and the tabs that opened are ordinary progress, so they are debug messages. For the missing bundle I also separate a null Intent from an Intent without the extra, since the existing null-conditional call merges the two and they point to different mistakes.

Take a launch whose type string is "Weapons" by mistake. Today the outer default returns false and leaves no message from CheckIntent. With the new lines the log first says that type 'Weapons' was requested, then warns that the guide type 'Weapons' is unknown, and the method still returns false. If the type string is absent altogether, GetString gives null and the request line prints '(none)', which is clearer than a pair of empty quotes; the warning prints the same.

Now take type "Weapon" with no entity in the bundle. Today that is again a bare false. Under the new lines the warning says no entity came with type 'Weapon'. If an entity is present but is of some other class, the inner default names that class through GetType().Name. I deliberately print the class rather than any display name, because the inner switch decides on the runtime type, so the class is exactly the fact that explains the refusal.

For the tabs, I considered an else branch on each daily category to report an empty lookup. That would repeat near-identical logging in every category and bury the building code. Writing the five filter flags once at the top of the daily builder, then the resulting titles in SetViewPager, gives the same answer by comparison: a category marked True with no matching title found nothing. The weekly builder gets one line after its loop with its three flags and how many of the checked days had anything, since a single weekly tab hides that detail.

Ordering matters a little. The daily flags are logged before any daily lookup, so if one of those lookups throws, the log still shows what was being attempted. The line about opened tabs comes after the pager has been set up, so it is not printed if that step fails. The titles come from string resources and will therefore appear in the device's language; I accept that, as they are what the user sees and their order matches the tabs.

Tests should pin that every refusal still returns false, and that each of the four causes produces its own warning, with the type or class name in it where one applies. A guide with no tabs should give the warning and one with two tabs should give a debug line listing both titles in order. Equally important is that the lists, their order and the visibility of the tab strip do not move, because the new statements only read values that are already there. A quick manual check through both launch routes is probably enough to confirm that the messages read well together.

@@ -15,6 +15,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -92,10 +93,16 @@
             var intentBundle = Intent?.GetBundleExtra("Farming Guide");
             if (intentBundle == null)
             {
+                // Every refusal in this method looks the same on screen, so each one leaves its
+                // own reason in the device log.
+                var reason = Intent == null ? "the activity has no intent" : "the intent has no \"Farming Guide\" bundle";
+                Log.Warn(nameof(FarmingActivity), $"Farming guide not opened: {reason}.");
                 return false;
             }
 
             var typeOfGuide = intentBundle.GetString("Type Of Farming Guide");
+            Log.Debug(nameof(FarmingActivity), $"Farming guide requested: type '{typeOfGuide ?? "(none)"}'.");
+
             switch (typeOfGuide)
             {
                 case "Custom Farming Guide":
@@ -117,6 +124,7 @@
                         var entity = intentBundle.GetEntity();
                         if (entity == null)
                         {
+                            Log.Warn(nameof(FarmingActivity), $"Farming guide not opened: no entity came with type '{typeOfGuide}'.");
                             return false;
                         }
                         switch (entity)
@@ -124,10 +132,20 @@
                             case Character character: return BuildCharacterFarmingGuide(character);
                             case Weapon weapon: return BuildWeaponFarmingGuide(weapon);
                             case ArtifactSet artifact: return BuildArtifactFarmingGuide(artifact);
-                            default: return false;
+                            default:
+                                {
+                                    // The runtime type is what the switch decides on, so it is
+                                    // what the message names.
+                                    Log.Warn(nameof(FarmingActivity), $"Farming guide not opened: type '{typeOfGuide}' came with unsupported entity {entity.GetType().Name}.");
+                                    return false;
+                                }
                         }
                     }
-                default: { return false; }
+                default:
+                    {
+                        Log.Warn(nameof(FarmingActivity), $"Farming guide not opened: unknown guide type '{typeOfGuide ?? "(none)"}'.");
+                        return false;
+                    }
             }
         }
 
@@ -291,6 +309,14 @@
                 }
             }
 
+            // The weekly tab does not show how many days were checked, so the log keeps the tally
+            // next to the filter settings that led to it.
+            Log.Debug(nameof(FarmingActivity),
+                $"Weekly domains: TalentDomains={filter.WeeklyDomains_TalentDomains}, " +
+                $"WeaponDomains={filter.WeeklyDomains_WeaponDomains}, " +
+                $"OnlyToday={filter.WeeklyDomains_OnlyToday}; " +
+                $"{farmingInfoHolders.Count} of {days} checked day(s) have farming info.");
+
             // If no day had anything, neither a title nor a collection is added, keeping the two
             // lists in step.
             if (farmingInfoHolders.Count > 0)
@@ -313,6 +339,15 @@
         /// </summary>
         private void BuildDailyFarmingGuide(List<EntityCollection> entities, FarmingGuideFilter filter, FarmingGuideOptions options)
         {
+            // Logged before any lookup runs; an enabled category that is missing from the tabs
+            // logged in SetViewPager had no results.
+            Log.Debug(nameof(FarmingActivity),
+                $"Daily sources enabled: ArtifactDomains={filter.ArtifactDomains}, " +
+                $"WeeklyBosses={filter.WeeklyBosses}, " +
+                $"NormalBosses={filter.NormalBosses}, " +
+                $"EliteEnemies={filter.EliteEnemies}, " +
+                $"CommonEnemies={filter.CommonEnemies}.");
+
             // A category appears only when the filter enables it and the lookup finds something,
             // so an enabled category with no results adds no tab.
             if (filter.ArtifactDomains)
@@ -410,6 +445,16 @@
             FarmingGuide.FarmingInfoHolderCollections = _farmingInfoHolderCollection;
 
             SetViewPager(new ViewPagerFarmingAdapter(this), _tabTitles);
+
+            // A guide without tabs still opens, as an empty screen, so it is logged as a warning.
+            if (_farmingInfoHolderCollection.Count == 0)
+            {
+                Log.Warn(nameof(FarmingActivity), "Farming guide opened with no tabs: no enabled source returned farming info.");
+            }
+            else
+            {
+                Log.Debug(nameof(FarmingActivity), $"Farming guide opened with {_tabTitles.Count} tab(s): {string.Join(", ", _tabTitles)}.");
+            }
 
             // The tab strip only appears with two or more tabs; with one tab, or none if every
             // lookup came back empty, only the pager is shown.
